Rewarded videos can overlap. If a player taps an ad button twice quickly, or two screens ask for a video in the same moment, the manager sends a second show request while the first video is still open. Each request carries its own reward, so if the ad service reports both as finished, the player can get two rewards for one watched ad. The manager should allow only one rewarded video at a time and ignore requests made while one is open. It must also never get stuck refusing every later request when a video could not start.

Right now `ShowVideoAD` copies the static `AdType` into a local and calls `Advertisement.Show` with a callback. That callback calls `Reward(adType)` when the result is `ShowResult.Finished`. Copying the type protects against a later request changing which reward an open video pays. Nothing stops the later request from starting at all, though. There is no record that a video is already open. Every call goes straight to `Advertisement.Show`, and each call attaches its own callback, which has its own captured type.

The callers follow one pattern: set `AdType`, then call `InteractiveManager.Instance.ShowVideoAD()`, usually from a button handler such as the ones for energy, coins, garage and lootbox. A button can be tapped twice before the video covers the screen. Take a double tap on the free coins button. Both calls see `AdType` as "ShopAddCoins". Both build a callback, and `Advertisement.Show` runs twice. If the service reports `Finished` to both callbacks, `FreeGiftAdButton.singleton.WatchAdForCoins()` runs twice for one video. How the ad service handles a second show while one is open probably varies. The manager should not depend on it either way.

The fix is an instance field that is true from the moment a show is requested until its callback arrives. `ShowVideoAD` checks this field first. If a video is open, it logs a warning naming the requested type and returns without showing anything. The request is dropped, not queued. The player pressed a button to watch one ad. Playing a second video straight after the first would surprise the player, and it would also pay a reward the player did not knowingly ask for.

I keep the field on the instance, not as a static. `Instance` always returns the single object kept with `DontDestroyOnLoad`, so every caller reaches the same field. The field stays private because no caller needs to read it.

I also thought about checking `Advertisement.isShowing` instead of keeping my own flag. That property says whether the service is displaying something. There is a gap between calling `Show` and the video actually appearing, and a fast double tap lands in exactly that gap. My own flag is set before `Show` is called, so it covers the gap.

A flag like this is only safe if it always clears. The callback clears it first, for every result, before checking whether the result is `Finished`. A skipped or failed video therefore frees the manager as well. Clearing before `Reward` also means that if a reward method throws, for example because the target screen's singleton is gone after a scene change, the manager can still show the next video. The other risk is a show that never calls back. To lower that risk, I check `Advertisement.IsReady(PLACEMENT)` before setting the flag. If the placement is not ready, the method logs and returns without marking anything as open. Today an unready placement probably reaches the callback with a failure and grants nothing. After the change it grants nothing too, and the flag is never set, so nothing can get stuck.

Callers see almost no difference. Every line that sets `AdType` and calls `ShowVideoAD` compiles and behaves as before for a single tap. A second request while a video is open now does nothing except log a warning. The mapping in `Reward` and the rule that only a finished video pays both stay as they are. The class summary does not state the one-video rule, so I extend it to say that a request made while a video is open is ignored.

Here is a second example. Suppose the game-end screen sets "GetCoinInEnd" and calls `ShowVideoAD`. While that video is open, some other code sets `AdType` to "AddEnergy" and calls again. Today the second call starts another show, and that show's callback would pay `WatchAdForEnergy` if it finished. With the change, the second call sees the flag, logs "A rewarded video is already open, ignoring request for ad type AddEnergy" and returns. When the first video finishes, its callback clears the flag and pays `GetCoinInEnd` once.

A test should replace the ad service with a fake that holds the callback. It should then cover these cases:
- Two calls before the callback fires result in one `Show`.
- A `Finished` result pays exactly once.
- After any result, including `Skipped` and `Failed`, a new call shows again.
- When the placement is not ready, nothing is shown and a later call is not blocked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rewarded-ad manager. A caller sets AdType and asks for a video; once the ad service reports
 /// the video watched to the end, the reward method for that AdType is called. A skipped or failed
-/// video grants nothing.
+/// video grants nothing. Only one video is open at a time: a request made while a video is still
+/// open is ignored rather than queued, so a double tap cannot start a second video and pay twice.
 /// </summary>
 public class InteractiveManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public static string AdType;
 
     private static InteractiveManager _instance;
+
+    // True from the moment a video is requested until the ad service reports its result.
+    private bool _videoInProgress;
 
     public static InteractiveManager Instance
     {
@@ -31,12 +35,29 @@
 
     public void ShowVideoAD()
     {
+        if (_videoInProgress)
+        {
+            Debug.LogWarning("A rewarded video is already open, ignoring request for ad type " + AdType);
+            return;
+        }
+
+        // A show that cannot start might never report back, which would block every later request.
+        if (!Advertisement.IsReady(PLACEMENT))
+        {
+            Debug.LogWarning("Rewarded video is not ready, no video for ad type " + AdType);
+            return;
+        }
+
         // The type is taken now, so a later request cannot change which reward this video pays.
         string adType = AdType;
+        _videoInProgress = true;
         Advertisement.Show(PLACEMENT, new ShowOptions
         {
             resultCallback = result =>
             {
+                // Cleared for every result and before the reward, so a failing reward cannot block later videos.
+                _videoInProgress = false;
+
                 if (result == ShowResult.Finished)
                 {
                     Reward(adType);
